The error report window offers only two choices: send the report or dismiss it. If sending fails, nothing is shown and the window still closes, so the report is lost. The same happens if the machine is offline or the user would rather paste the details into a forum post or an email. Users need a third option that copies the full report text to the clipboard and leaves the window open. The copied text should carry the application version and, when it is known, the language setting, because a pasted report has no separate fields for them. The option should be disabled while there is no exception to report.

Today the view model exposes two commands. SendCommand calls SendErrorMessage, closes the window and shows the server's reply if there is one. CancelCommand just closes the window. SendErrorMessage wraps everything in a catch-all and returns an empty string on any failure. An empty reply is not shown, so a failed post looks exactly like a successful one with no reply. In both cases the window is gone and the formatted report goes with it. Nothing lets the user keep the text.

I want a CopyCommand that puts the report on the clipboard and keeps the window open. The user can then still send or cancel. The window's XAML will need a button bound to CopyCommand. That lives in the view, so the name of the command is the one thing the view has to know. The view model only adds the command, as it did for the other two.

What to copy needs some thought. Message alone is not enough. When the report is posted, the version and the language go as separate form fields, "version" and "lang", beside "exception". Pasted text has no fields, so a copy of Message would lose both. So I build the clipboard text with a "Version: " line, then a "Language: " line if a language is known, then a blank line, then Message unchanged. For a report where AppInfo.Version is "1.2.3" and the setting reads "fr", the clipboard gets "Version: 1.2.3", a newline, "Language: fr", two newlines, and then the same text Message returns. If the setting is missing and GetValue throws, or it returns an empty string, the Language line is left out and the text starts with the Version line, a blank line, and Message.

Reading the language is already done inline in SendErrorMessage, inside its own empty catch. I don't want a second copy of that try/catch, so I move it into a TryReadLanguage helper that returns false when the read throws. One detail matters here. The current code calls info.Add("lang", lang) whenever GetValue does not throw, even if it returns null or an empty string. To keep the posted form exactly as it is, SendErrorMessage adds the field whenever TryReadLanguage returns true, with no extra emptiness check. The emptiness check belongs only to the clipboard text, where an empty "Language: " line would be noise. What goes to the bug-report address is unchanged. The comment above that block stays true, because an unreadable setting still means the lang field is left out.

I could have sent the copied text through Message itself, adding the version there. That would change what the window shows and what is posted as "exception". The server may rely on that, and there is a test that expects Message to end with the OS version line. So Message stays untouched and the copy builds its own text around it.

For the clipboard I call System.Windows.Clipboard.SetText with the full name rather than adding a using for System.Windows. The file already imports a namespace called Application. Bringing the whole System.Windows namespace into scope next to it invites name clashes for no gain. SetText can throw when another process holds the clipboard. In that case I catch the error and show a short message through Helpers.ShellHelper.ShowMessage with the product name, called the same way SendCommand calls it. On success I show a confirmation the same way. Either way the window stays open, so the user can retry the copy or fall back to sending.

The command should only be enabled while there is something to copy. Message returns an empty string when capturedException is null, so the can-execute check is capturedException != null. MvvmLight does not always requery a RelayCommand by itself. The CapturedException setter already raises "Message" by hand, and there I also call RaiseCanExecuteChanged on the copy command if it has been created. If it has not been created yet, there is nothing to notify. The first time the view reads CopyCommand, the command is built with the current state. The usual caller creates the view model and then sets CapturedException, and that order works either way.

The header comment lists what the class does, so it gets a sentence about the copy option and what the copied text contains. The field list gets a _CopyCommand next to _CancelCommand, following the same lazy ?? pattern and indentation as the existing commands. BuildReportText uses a StringBuilder, and System.Text is already imported for Encoding. Environment.NewLine separates the lines, as Message already does.

Tests can cover several things without the clipboard. Setting CapturedException should make CopyCommand.CanExecute(null) true, and a fresh view model should report false. BuildReportText is private, so the clipboard content itself is best checked through the command in an STA test, or by making that helper internal later if needed. What matters most is that the copied text starts with "Version: " followed by AppInfo.Version, and that it ends with the same "OS version: " line the existing test checks on Message. Setting CapturedException must still leave Message unchanged, so the existing assertion keeps passing. SendErrorMessage should still post the same three fields under the same names.

@@ -3,7 +3,8 @@
  * bug-report address or dismiss it. Setting CapturedException also raises Message, because Message
  * is built from it on each read. The send command posts the version, the formatted text and, when
  * available, the language setting. It then closes the window and shows whatever text the server
- * returned.
+ * returned. The copy command puts the same text on the clipboard instead, headed by the version and,
+ * when available, the language, and leaves the window open.
  */
 using System;
 using System.Collections.Specialized;
@@ -21,6 +22,7 @@
         private Exception capturedException;
         private RelayCommand _SendCommand;
         private RelayCommand _CancelCommand;
+        private RelayCommand _CopyCommand;
 
         public Exception CapturedException { 
             get
@@ -31,6 +33,10 @@
             {
                 Set(ref capturedException, value);
                 RaisePropertyChanged("Message");
+                if (_CopyCommand != null)
+                {
+                    _CopyCommand.RaiseCanExecuteChanged();
+                }
             }
         }
 
@@ -102,6 +108,62 @@
             }
         }
 
+        public RelayCommand CopyCommand
+        {
+            get
+            {
+                return _CopyCommand
+                    ?? (_CopyCommand = new RelayCommand(
+                                          () =>
+                                          {
+                                              // The window stays open so the user can still send
+                                              // or dismiss the report after copying it.
+                                              try
+                                              {
+                                                  System.Windows.Clipboard.SetText(BuildReportText());
+                                              }
+                                              catch
+                                              {
+                                                  Helpers.ShellHelper.ShowMessage("The error report could not be copied to the clipboard.", AppInfo.ProductName(), false, false);
+                                                  return;
+                                              }
+                                              Helpers.ShellHelper.ShowMessage("The error report has been copied to the clipboard.", AppInfo.ProductName(), false, false);
+                                          },
+                                          () => capturedException != null));
+            }
+        }
+
+        // Pasted text has no separate fields, so the version and the language lead the report.
+        private string BuildReportText()
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append("Version: ").Append(AppInfo.Version).Append(Environment.NewLine);
+
+            string lang;
+            if (TryReadLanguage(out lang) && !String.IsNullOrEmpty(lang))
+            {
+                text.Append("Language: ").Append(lang).Append(Environment.NewLine);
+            }
+
+            text.Append(Environment.NewLine);
+            text.Append(Message);
+            return text.ToString();
+        }
+
+        private bool TryReadLanguage(out string lang)
+        {
+            try
+            {
+                lang = AppSettings.GetInstance().SettingsFile.GetValue("Language");
+                return true;
+            }
+            catch
+            {
+                lang = null;
+                return false;
+            }
+        }
+
         private string SendErrorMessage()
         {
             try
@@ -115,13 +177,10 @@
                 info.Add("exception", Message);
                 // A missing or unreadable Language setting is ignored, and the report is sent
                 // without the lang field.
-                try
-                {
-                    string lang = AppSettings.GetInstance().SettingsFile.GetValue("Language");
+                string lang;
+                if (TryReadLanguage(out lang))
+                {
                     info.Add("lang",lang);
-                }
-                catch
-                {
                 }
 
                 // UploadValues sends the fields form-encoded in a POST body and returns the raw
